Opening the mapping page can crash when the server base URL in settings is slightly off. A value like "example.com" with no scheme, a stray space, or only whitespace makes the API client factory throw instead of behaving as if no server were configured. Delta refresh should stay inactive for any value that is not an absolute http or https address. Harmless differences such as surrounding spaces or host casing should not force a new client.

Right now `Create` takes `ServerBaseUrl`, trims only trailing slashes, and treats null or empty as standalone. Every other value goes straight into `new Uri(baseUrl + "/")` inside the HttpClient initializer. That constructor throws `UriFormatException` for anything it cannot parse as an absolute URI. So a settings value typed without a scheme makes `Create` throw rather than return null. Callers such as `DesktopDataRoom` get the factory injected and expect either a client or null, not an exception.

Whitespace has the same problem. "   " survives `TrimEnd('/')` as three spaces, so it passes `string.IsNullOrEmpty` and then fails in the Uri constructor. A value with a leading space does not fail, because the Uri constructor ignores surrounding whitespace. A user who clears the field down to a space gets a crash instead of standalone behaviour.

I want `Create` to decide up front whether the setting is a usable server address. First I trim surrounding whitespace as well as trailing slashes, so a blank value falls into the existing standalone branch. Then I parse with `Uri.TryCreate(baseUrl + "/", UriKind.Absolute, ...)` and also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. Something like "localhost:5000/" parses as an absolute URI whose scheme is "localhost", and that is clearly not a server address. If either check fails I return null, the same answer as a missing URL. I prefer that to catching the exception around the HttpClient construction: the intent stays explicit, and we never half-build a client. The parsed `Uri` is then passed directly as `BaseAddress`, so we don't parse twice.

While the URL is parsed anyway, I key the cached client on `baseAddress.AbsoluteUri` instead of the raw trimmed string. The Uri canonicalises scheme and host casing, so "https://Server.example" and "https://server.example" no longer rebuild the HttpClient. Because `_builtForBaseUrl` now holds the absolute URI, it always has the trailing slash. That is consistent, since both sides of the comparison come from the same normalisation. The comment above the trim describes exact-string comparison of the trimmed value, so I rewrite it to match what the code now does.

Some edge cases. When the URL becomes invalid after a client was already built, `_client` stays cached but is not returned. Once the setting is fixed, the key differs or matches and the normal path resumes. A previously valid URL that gets corrupted and then restored to the same value even reuses the old client, which is fine. The device id is still assigned only on the success path, as before. Nothing changes for valid URLs except the cache key, and the `X-Client-Version` header and timeout are set exactly as today.

Two examples. With `ServerBaseUrl` = "example.com", the present lines evaluate `new Uri("example.com/")` and throw. The new lines fail `TryCreate` as absolute and return null. With " https://Srv.example/ ", the present lines do not throw, because the Uri constructor ignores the leading space. The new lines trim to "https://Srv.example", build a client whose BaseAddress is "https://srv.example/", and a later call with "https://srv.example" reuses that client.

Tests should cover whitespace-only input returning null, a schemeless host and a non-http scheme returning null without throwing, and two casing or whitespace variants returning the same instance.

@@ -30,23 +30,30 @@
 
     public IServerApiClient? Create()
     {
-        // Only trailing slashes are trimmed, and the cached URL is compared as an exact string. A
-        // URL differing only by a trailing slash still reuses the client.
-        var baseUrl = _appState.Settings.ServerBaseUrl?.TrimEnd('/');
+        // Surrounding whitespace and trailing slashes are trimmed before the URL is parsed, and the
+        // client is keyed on the parsed absolute URI. A URL differing only by a trailing slash,
+        // stray whitespace or host casing still reuses the client.
+        var baseUrl = _appState.Settings.ServerBaseUrl?.Trim().TrimEnd('/');
         // No URL means standalone, so there is no client.
         if (string.IsNullOrEmpty(baseUrl))
             return null;
-        if (_client is null || _builtForBaseUrl != baseUrl)
+        // A value that is not an absolute http(s) URL cannot address the server. It is treated like
+        // a missing URL instead of throwing while the HttpClient is set up.
+        if (!Uri.TryCreate(baseUrl + "/", UriKind.Absolute, out var baseAddress)
+            || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            return null;
+        var clientKey = baseAddress.AbsoluteUri;
+        if (_client is null || _builtForBaseUrl != clientKey)
         {
             var http = new System.Net.Http.HttpClient
             {
-                BaseAddress = new Uri(baseUrl + "/"),
+                BaseAddress = baseAddress,
                 Timeout = TimeSpan.FromSeconds(20)
             };
             // The version header is set once per HttpClient and applies to every request it sends.
             http.DefaultRequestHeaders.Add("X-Client-Version", AppVersionInfo.VersionName);
             _client = new ServerApiClient(http, _tokens, _proofSigner);
-            _builtForBaseUrl = baseUrl;
+            _builtForBaseUrl = clientKey;
         }
         // The device id is reapplied on every call, including when the client is reused. A rebind
         // or a cleared id takes effect without a rebuild.
